When a B-record line is read and it carries a long title, the long title overwrites the short title, and the text in the 32-character title column is lost. A record that is read and then written back gets the first 32 characters of the long title in that column, not what was there. We need the short title as read to stay available on every B-record. We also need a way to read a line without the long title taking over the title, so the title column survives a read-and-write round trip. Today's default reading must stay unchanged.

The parsing constructor of B_Post fills sBladbenamning from the 32 characters at position 6, trimmed. It then reads the long title from position 43. If that long title is two or more characters long, it overwrites sBladbenamning. After that nothing on the object holds the short title the line contained. The comment on getB_Post_Row already admits the consequence: a parsed long title leaves a short title over 32 characters, and the writer cuts it to its column. The column written back is therefore a slice of the long title, not the original short title.

Here is an example. Take a line whose title column holds "Short title" padded to 32. Its long-title area holds "A much longer descriptive sheet title" padded to 254. Today sBladbenamning becomes "A much longer descriptive sheet title". Writing it back puts "A much longer descriptive sheet " into columns 6 to 37. The original "Short title" is gone for good. The program uses sBladbenamning as the displayed title when it fills the Excel sheet, so the replacement is the right default for that path. It is just not the only thing a reader of the file may want.

I want two things. First, a new property, sShortBladbenamning, always holds the title as it stood in the 32-character column. Second, the constructor takes an opt-out, so the long title does not replace sBladbenamning at all. The property alone already lets code reach the short title. The opt-out makes a read-then-write round trip keep the column, because getB_Post_Row then pads and cuts the unchanged short title rather than the long one.

I considered changing getB_Post_Row to write sShortBladbenamning instead of sBladbenamning. That would change what every existing caller writes. The form builds B-records from values and writes them with that method. Tests also read a written row back and check the title. So I leave the writer alone. I also considered an optional parameter on the existing single-string constructor. Instead I keep that constructor with its exact signature and chain it to a new two-argument one with true, so R_Post's new B_Post(sTransrad) behaves exactly as before. The parameter is pbLongTitleReplacesShort, following the ps/s prefix style of the file.

The value constructor needs to set the new property too, or it would stay null on records built from values. I assign it after the 32-character truncation, so it matches what the title column will hold. The form passes "" as the short title and the real title as the long one, so there sShortBladbenamning is "" while sBladbenamning stays "". Nothing changes for that path.

On the parsing side, I set sShortBladbenamning right after the trimmed short title is read, before any replacement. The replacement condition becomes pbLongTitleReplacesShort && sLongBladbenamning.Length > 1. I rewrite the comment above it so it no longer says the long title always replaces the short one. A one-character long title still never replaces anything, in either mode. The long-title reading itself, with its length branches, stays as it is.

With the same example line, the default now gives sBladbenamning "A much longer descriptive sheet title" and sShortBladbenamning "Short title". With pbLongTitleReplacesShort false, it gives sBladbenamning "Short title", sShortBladbenamning "Short title" and sLongBladbenamning "A much longer descriptive sheet title". getB_Post_Row then writes "Short title" padded to 32 in the title column, and the long title in its own 254 columns. For a line with an empty long-title area, like the "Short"/"RIT" record in the tests, both modes give "Short" for both properties.

A test should pin down several things. Reading a line with distinct short and long titles keeps sShortBladbenamning equal to the short column in the default mode. With false, sBladbenamning equals the short column. Writing that record back reproduces the original title column. The existing round-trip assertion on the 32-character cut should keep passing unchanged, because the default path is untouched.

@@ -15,6 +15,9 @@
         public string sBladbenamning { get; set; }
         public string sDokumenttypkod { get; set; }
         public string sLongBladbenamning { get; set; }
+        // The title as it stands in the 32-character column. It is kept even when a parsed long
+        // title replaces sBladbenamning.
+        public string sShortBladbenamning { get; set; }
         #endregion
 
         #region instatiate child classes
@@ -43,17 +46,23 @@
             } else {
                 sBladbenamning = psBladbenamning;
             }
+            sShortBladbenamning = sBladbenamning;
             sDokumenttypkod = psDokumenttypkod.ToUpper();
             sLongBladbenamning = psLongBladbenamning;
 
             Child_A_Posts = new List<A_Post>();
 
         }
-        public B_Post(string sTransfilLine) {
+        public B_Post(string sTransfilLine) : this(sTransfilLine, true) {
+        }
+        // With pbLongTitleReplacesShort false, sBladbenamning keeps the short title read from the
+        // line, so writing the record back leaves its title column as it was.
+        public B_Post(string sTransfilLine, bool pbLongTitleReplacesShort) {
             Id = GetHashCode();
             sPosttyp = sTransfilLine.Substring(0, 1);
             sBladnummer = sTransfilLine.Substring(1, 5).Trim();
             sBladbenamning = sTransfilLine.Substring(6, 32).Trim();
+            sShortBladbenamning = sBladbenamning;
             sDokumenttypkod = sTransfilLine.Substring(38, 5).Trim().ToUpper();
             // The earlier fields need at least 43 characters. From 297 characters on, exactly 254
             // characters from position 43 form the long title; a shorter line gives everything
@@ -65,9 +74,10 @@
             } else {
                 sLongBladbenamning = "";
             }
-            // A long title of two or more characters replaces the short title, which can then
-            // exceed 32 characters.
-            if(sLongBladbenamning.Length >1) { sBladbenamning = sLongBladbenamning;}
+            // Unless pbLongTitleReplacesShort is false, a long title of two or more characters
+            // replaces the short title, which can then exceed 32 characters. The short title as
+            // read stays in sShortBladbenamning either way.
+            if(pbLongTitleReplacesShort && sLongBladbenamning.Length >1) { sBladbenamning = sLongBladbenamning;}
 
             Child_A_Posts = new List<A_Post>();
         }
